Two inspector values can put the enemy into bad states. A `fireRate` of zero or below breaks the firing schedule: zero allows one volley and then the ship goes silent, and a negative rate spawns a pair of rockets on every physics step. The damage tint can also leave the 0–1 colour range. This happens when `startHealth` is changed after the ship starts, down to zero or below, or to less than the current health. A non-positive rate should mean the ship never fires, and the tint should stay valid.

Right now `shoot` sets `nextFire` to `Time.time + (1/fireRate)` and fires when `Time.time > nextFire`, with no check on `fireRate`. Because `fireRate` is a float, a rate of 0 does not throw. `1/fireRate` becomes positive infinity, so the first step where `Time.time` exceeds the initial `nextFire` of zero still spawns two rockets, and then `nextFire` never passes again. A negative rate is worse. With `fireRate` = -2 the interval is -0.5, so `nextFire` always lies in the past and two rockets spawn on every fixed step. Neither result matches what a designer most likely means by a rate of zero, which is a ship that does not shoot. I want any rate of zero or below to skip firing entirely, checked before the timer is touched. Clamping the rate to a small positive minimum would quietly turn a deliberate "off" into a slow fire rate, so I prefer the early return.

The second weak spot is the live branch of `adjustDarkness`. The comment on `Start` already says that `startHealth` is read once for health and afterwards only scales the tint. The field is public and set from outside, so a change after `Start` reaches the formula `1f-((startHealth-curHealth)/startHealth)*0.5f` unchecked. If `startHealth` becomes 0 while health is 6, the ratio is -6/0, which is negative infinity, and `col` turns into positive infinity. If `startHealth` becomes 3 while health is still 6, the ratio is -1 and `col` is 1.5. Both values go straight into `SetColor`. Within the rules of this class the lower side is already safe. The branch only runs while alive, which means health is above zero. So as long as `startHealth` is at least the current health, `col` stays above 0.5. Only the zero-or-negative divisor and the upper bound need care.

For the tint I treat a non-positive `startHealth` as "nothing to scale against" and keep full colour (1). I also cap the computed value at 1 with `Mathf.Min`, which comes from UnityEngine and is already imported. I do not add a lower clamp. That would only hide states the class cannot reach, and the dead branch keeps its fixed 0.4. For the comment's example, start 10 and health 6, the result is still 0.8, and the comment gets a note on the new bounds.

Existing setups behave as before. A ship with `fireRate` 1 and `startHealth` 6, as used in the component tests, still fires one volley per second. Its tint only changes once it takes damage, exactly as today. The order of checks in `shoot` changes only for non-positive rates. `nextFire` is not advanced for them, so if the rate is later raised above zero, the ship fires on the next step.

A test should check three things. A rate of 0 and a rate of -2 both spawn no rockets over several fixed steps. Setting `startHealth` to 0 after `Start` and then applying a bolt hit gives a tint of exactly 1. Lowering `startHealth` below the current health gives 1 rather than 1.5.

@@ -51,6 +51,13 @@
 	
 	void shoot()
 	{
+		// A fireRate of zero or below means the ship never fires. Otherwise a rate of 0 gives an
+		// infinite interval after one volley, and a negative rate keeps nextFire in the past so a
+		// volley would spawn on every fixed step.
+		if(fireRate <= 0)
+		{
+			return;
+		}
 		if(!dead && Time.time > nextFire){
 			// The interval is the reciprocal of the rate: a fireRate of 2 gives one volley every
 			// 0.5 seconds.
@@ -159,10 +166,20 @@
 		else
 		{
 			// Float copies keep the ratio from being integer division. For example, start 10 and
-			// health 6 give 1 - 0.4*0.5 = 0.8, while a dead ship uses a fixed 0.4.
+			// health 6 give 1 - 0.4*0.5 = 0.8, while a dead ship uses a fixed 0.4. A startHealth
+			// changed after Start to zero or below leaves nothing to scale against, and one below
+			// the current health would push the tint above 1, so both keep full colour.
 			float startHealth = this.startHealth;
 			float curHealth = health;
-			col = 1f-((startHealth-curHealth)/startHealth)*0.5f;
+			if(startHealth <= 0)
+			{
+				col = 1f;
+			}
+			else
+			{
+				col = 1f-((startHealth-curHealth)/startHealth)*0.5f;
+				col = Mathf.Min(col, 1f);
+			}
 			vehicle.renderer.material.SetColor("_Color", new Color(col,col,col,1));
 		}
 	}
